When an upgrade is refused, the evaluated state gives only one reason, even if several apply. A player whose gate is unmet and who is also short of materials hears about the gate, clears it, and only then learns about the materials. The state does not say how far short each material is either, so anything displaying it has to work that out again.

The result should carry every refusal that applies, most pressing first, and the outstanding amount for each material. The single reason, its precedence and the yes/no answer must stay as they are for existing callers.

The evaluation already works out everything needed for a full answer and then discards most of it. By the time it chooses a reason it holds `unknown`, `busy`, `s.GateMet`, `access` and `short_`, but the else-if chain keeps only the first that applies. The loop likewise compares each count with the required amount and reduces the result to a single boolean, so which material falls short, and by how much, is gone once the loop ends.

The order of that chain matters, and its comment says so: uncountable costs come first, then busy, gate and access, with materials last. I don't want to reorder anything or turn the reason into a combined message. The client upgrade code tests `CanUpgrade` and raises `Reason` as a notice, so both have to keep meaning exactly what they mean today. The extra information belongs beside them, in new fields that an existing caller can ignore.

The plan is to turn the chain into independent checks that append to a list in the same sequence, and to take `Reason` from the first entry. The first check that fires in the chain is also the first one to append, so the reason comes out the same for every combination. The alternative is to keep the chain and build the list separately next to it, but then the precedence would be written down twice and the two copies could drift apart. A small private helper sets the list, the reason and `CanUpgrade` together, and the two early refusals for the top tier and an unreachable tier go through it as well. Without that, those paths would give a reason alongside an empty list.

For the amounts I add `Missing`, lined up index by index with `Cost` just as `Have` is. Leaving callers to subtract `Have` from the cost looks simple until a count is null: `Have` then holds -1, and a plain subtraction reports one more than the full cost as if that were a real shortfall. `Missing` therefore holds -1 for an uncountable material, 0 for a covered one, and the positive difference otherwise. The comparison that sets `short_` stays as it is, so the materials refusal fires in the same cases as before.

Take a reachable next tier costing 20 of one material, with 5 in hand, the gate unmet, nothing busy and a null `access`. Today `Reason` is `$hoard_upgrade_gate`, `Have` is [5], and nothing says that materials are short too. Afterwards `Reason` and `Have` are the same, `Blockers` holds `$hoard_upgrade_gate` then `$hoard_upgrade_materials`, and `Missing` is [15]. If the count comes back null instead, `Reason` is `$hoard_upgrade_invalid` both before and after, `Blockers` holds that entry followed by the gate, and `Missing` is [-1]. Materials are not listed there, because an unknown count is not a known shortage.

One oddity needs care. An `access` value that is empty but not null wins the chain today with an empty reason, which makes `CanUpgrade` true. Callers probably never pass that, but altering the outcome is not part of this work. Taking the first entry, and still deriving `CanUpgrade` from the length of `Reason`, gives the same answer as now. It does mean that `CanUpgrade` must not be switched to testing whether the list is empty.

At the top tier, `Cost` and `Have` stay empty, and `Missing` does too, so the comment there has to mention it. The summary at the head of the source also describes only the single reason and needs to cover the new results. Both new fields default to empty arrays like their neighbours, so a freshly built state never exposes a null list.

Tests should pin the full order with all five refusals active at once, and check that `Reason` equals the first entry. They should also cover both early refusals with exactly one entry each, a successful upgrade with no entries and zeros in `Missing`, and a mixed cost where one material is covered, one is short and one cannot be counted.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a vault can go up one tier and, if not, why. Evaluate clamps the tier and reads
  * the next tier's slots, gate and cost from the table. It asks the count callback for each
- * material and returns an UpgradeState whose Reason is the first refusal found; an empty Reason
- * means CanUpgrade.
+ * material and returns an UpgradeState whose Blockers lists every refusal that applies and whose
+ * Missing says how much of each material is still needed. Reason is the first refusal; an empty
+ * Reason means CanUpgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     public string Gate = "";
     public IReadOnlyList<Cost> Cost = Array.Empty<Cost>();
     public IReadOnlyList<int> Have = Array.Empty<int>();
+    // How many more of each material are needed, index by index with Cost: 0 when covered, -1 when
+    // the material cannot be counted.
+    public IReadOnlyList<int> Missing = Array.Empty<int>();
     public string Reason = "";
+    // Every refusal that applies, most pressing first. Reason repeats the first entry.
+    public IReadOnlyList<string> Blockers = Array.Empty<string>();
 }
 
 public static class UpgradeRules
@@ -32,12 +38,12 @@
         // as MaxTier.
         var t = Math.Max(0, Math.Min(tier, TierTable.MaxTier));
         var s = new UpgradeState { Tier = t, NextTier = t, Slots = table.SlotsFor(t), NextSlots = table.SlotsFor(t) };
-        // At the top tier, NextTier and NextSlots keep the current values, and Cost and Have stay
-        // empty.
-        if (t >= TierTable.MaxTier) { s.Reason = "$hoard_upgrade_max"; return s; }
+        // At the top tier, NextTier and NextSlots keep the current values, and Cost, Have and
+        // Missing stay empty.
+        if (t >= TierTable.MaxTier) return Settle(s, new[] { "$hoard_upgrade_max" });
         int next = t + 1;
         s.NextTier = next;
-        if (!table.CanReach(next)) { s.Reason = "$hoard_upgrade_invalid"; return s; }
+        if (!table.CanReach(next)) return Settle(s, new[] { "$hoard_upgrade_invalid" });
         s.NextSlots = table.SlotsFor(next);
         s.Gate = table.Gate(next) ?? "";
         s.GateMet = s.Gate.Length == 0 || hasKey(s.Gate);
@@ -45,27 +51,38 @@
         var cost = table.Cost(next) ?? Array.Empty<Cost>();
         s.Cost = cost;
         var have = new int[cost.Count];
+        var missing = new int[cost.Count];
         bool unknown = false, short_ = false;
         for (int i = 0; i < cost.Count; i++)
         {
             var n = count(cost[i].Prefab);
-            // Have lines up index by index with Cost. A null count is stored as -1 and makes the
-            // whole request invalid.
+            // Have and Missing line up index by index with Cost. A null count is stored as -1 in
+            // both and makes the whole request invalid.
             have[i] = n ?? -1;
+            missing[i] = n is null ? -1 : Math.Max(0, cost[i].Amount - n.Value);
             if (n is null) unknown = true;
             else if (n.Value < cost[i].Amount) short_ = true;
         }
         s.Have = have;
+        s.Missing = missing;
 
         // Uncountable costs first, then how the request would be refused. Precedence is load-bearing:
         // a player who has stacked a pile and is standing on busy/gate/access must be told
-        // about those first.
-        if (unknown) s.Reason = "$hoard_upgrade_invalid";
-        else if (busy) s.Reason = "$hoard_upgrade_busy";
-        else if (!s.GateMet) s.Reason = "$hoard_upgrade_gate";
-        else if (access != null) s.Reason = access;
-        else if (short_) s.Reason = "$hoard_upgrade_materials";
+        // about those first. The order of these checks is the order of Blockers.
+        var blockers = new List<string>();
+        if (unknown) blockers.Add("$hoard_upgrade_invalid");
+        if (busy) blockers.Add("$hoard_upgrade_busy");
+        if (!s.GateMet) blockers.Add("$hoard_upgrade_gate");
+        if (access != null) blockers.Add(access);
+        if (short_) blockers.Add("$hoard_upgrade_materials");
+        return Settle(s, blockers);
+    }
 
+    // Every result leaves through here, so Reason always follows from Blockers.
+    private static UpgradeState Settle(UpgradeState s, IReadOnlyList<string> blockers)
+    {
+        s.Blockers = blockers;
+        s.Reason = blockers.Count == 0 ? "" : blockers[0];
         s.CanUpgrade = s.Reason.Length == 0;
         return s;
     }
